When a driver file is imported, enum text such as the measure unit, the Modbus TCP modality and element families only resolves if its letter case exactly matches the member name. Text in any other case silently falls back to the default. At the same time, numeric text such as "7" is accepted as-is, even when no member has that value, so an undefined enum value can end up in the model. Member names should be accepted in any letter case, and only real member names should count. Numeric, blank or combined text should fall back to the same defaults as today.

The helper turns a deserialized driver file into model objects. Three places read free text from the file that must become an enum: `GetMeasureUnitInvariant` for `MeasureUnits`, `GetModality` for `EnumModalities`, and the public `GetElementFamilies` for `ElementFamilies`. All three use the same pattern. They call `Enum.TryParse(text, out result)` and return the result on success, or a fixed fallback otherwise: `UnknownUnit`, `MSWord` and `Undefined` respectively.

That pattern has two weaknesses, and both come from what `Enum.TryParse` does with this overload. First, it compares names case-sensitively. The comment above `GetMeasureUnitInvariant` says so outright. A file that writes a unit or modality name in a different case than the enum declares is therefore treated as unknown, and the register or connection quietly gets the default. Second, `Enum.TryParse` accepts more than names. It accepts any integer text and comma-separated lists of names, and reports success for both. Take `GetModality("7")`. If `EnumModalities` has no member with value 7, it still returns `(EnumModalities)7`, and that value then lands in `confModbusTcp.Modality`. `GetElementFamilies("0")` returns whatever member has value 0, even though the file never named it. The fallback defaults exist so the model always holds a known value, and numeric text slips past them.

The feature I want is name-only, case-insensitive matching of enum text from the driver file. Anything that is not a single defined member name should take the existing default. The defaults themselves do not change.

I could patch each of the three methods separately by switching to the `ignoreCase` overload and adding an `Enum.IsDefined` check in each. That would mean the same five or six conditions written three times, and they would drift apart the next time someone touches one of them. The three methods already share one shape, so the cleaner option is a single private generic helper, `TryParseEnumName<TEnum>`. It returns bool and an out value, like `Enum.TryParse`. The three callers then change only the method they call, and each keeps its own fallback line exactly as it is. I constrain it with `where TEnum : struct`, the constraint the generic `Enum.TryParse` itself needs. That way I do not rely on the newer `Enum` constraint, which the project's language version may not support.

The helper first rejects null or whitespace-only text. The measure-unit text passes through `XmlDecode()` before it arrives, and a missing element would probably give an empty string at most. Blank input should simply fall back. Next it trims the text so that the following checks see the real first character. If that character is a digit, `-` or `+`, the text is numeric, and the helper returns false without parsing. This is what keeps "7" or "-1" from becoming a value. If the text contains a comma, it also returns false, because a list such as "A, B" would be OR-ed into one value, and that is not a single name from the file. Only then does it call `Enum.TryParse(trimmed, true, out parsed)` with `ignoreCase` set to true. As a last guard it checks `Enum.IsDefined(typeof(TEnum), parsed)`, which catches anything the earlier checks let through that still does not map to a declared member.

Running the earlier examples through the new code: `GetModality("7")` now returns `MSWord` instead of an undefined value 7. `GetElementFamilies("0")` returns `Undefined` instead of the member at 0. A modality or unit name that matches a member except for letter case used to fall back to the default and now resolves to that member. An exact-case name behaves as before. A name that is not a member at all still gives `UnknownUnit`, `MSWord` or `Undefined`, as before. The one case I deliberately keep unchanged is "MSWORD": today it falls back to `MSWord` because the case differs, and now it matches `MSWord` directly, so the outcome is the same.

`GetElementFamilies` is public, so other importers probably call it too. For them, text that already matched in exact case gives the same result. Differently cased names now resolve where they used to give `Undefined`, and numeric text now gives `Undefined` where it used to give a cast value. That is the behaviour the task asks for everywhere enum text is read from a driver file, so I apply it here as well rather than leaving one of the three methods on the old rules. The signature does not change.

Nothing else in the mapping moves. `SetModbusRegisters` still calls `GetMeasureUnitInvariant(sMapItemin.MeasureUnitInvariant.XmlDecode())` and assigns the result. `SetConfModbusTcp` still calls `GetModality(serializableConnectionModbusTcp.Modality)`. Port, id, enabled flag, IP address and host name are assigned as before. The order of calls that `ImportManager` uses does not change: it gets the root, sets the device, then sets the Modbus TCP configuration. No stored format is affected, because only the reading of text into enums becomes more tolerant, and stricter only for numbers and lists.

Several comments become false and need updating. The file header says enum text "that does not parse falls back to a fixed default", which is now imprecise, so it should state that matching is by member name ignoring case and surrounding whitespace, and that numeric text and non-members fall back. The summary on `GetMeasureUnitInvariant` claims case-sensitivity, so it has to be rewritten. `GetModality` and `GetElementFamilies` get matching summaries. The summaries of `SetModbusRegisters` and `SetConfModbusTcp` describe what each field comes from. Each gains a short sentence on how the measure unit and the modality are matched, because someone calling those internal entry points would otherwise not know that a lower-case name is now accepted.

I do not touch the `(ModbusFunctionCode) sMapItemin.FunctionCode` cast in `SetModbusRegisters`. It casts a number the file stores as a number, not text, so it is outside this feature.

A test for this should cover a member name in different letter case resolving to that member for each of the three parsers. It should check that numeric text ("7", "-1", "+2") returns the fallback, that a comma list returns the fallback, that null, empty and whitespace-only text return the fallback, and that an exact-case name keeps resolving as it did. One round trip through `SetConfModbusTcp` with modality text in a different case is also worth including, to confirm `confModbusTcp.Modality` gets the member and not `MSWord`.

@@ -2,8 +2,9 @@
  * Maps a deserialized Sh2web24 driver file onto the model's device, Modbus TCP connection, Modbus
  * device and register objects. The root is obtained by sending a deserialization token to
  * DriverManager. SetConfModbusTcp should run before SetDeviceModbus, because a device without its
- * own virtual id takes the connection's id. Strings from the file are XML-decoded, and enum text
- * that does not parse falls back to a fixed default.
+ * own virtual id takes the connection's id. Strings from the file are XML-decoded. Enum text is
+ * matched by member name, ignoring letter case and surrounding whitespace; numeric text, lists and
+ * names that are not members fall back to a fixed default.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using NLog;
@@ -56,7 +57,8 @@
         /// Copies one map item into a register. Text fields are XML-decoded, and the multiplier is
         /// written in invariant culture with four decimals, so 1 becomes "1.0000". SystemName and
         /// CurrentWorkModeInvariant both come from the item's CurrentWorkModeInvariant, and
-        /// CreateHoldingRegister is always set to true.
+        /// CreateHoldingRegister is always set to true. MeasureUnitInvariant is matched by member
+        /// name ignoring letter case, and anything else becomes UnknownUnit.
         /// </summary>
         internal static void SetModbusRegisters(ModbusDeviceRegister modbusRegister,
             SerializableMapItem sMapItemin)
@@ -104,13 +106,13 @@
         #region Private methods
 
         /// <summary>
-        /// Enum.TryParse is case-sensitive here, so text that does not match exactly yields
-        /// UnknownUnit.
+        /// The unit name is matched ignoring letter case and surrounding whitespace. Blank or
+        /// numeric text and names that are not MeasureUnits members yield UnknownUnit.
         /// </summary>
         private static MeasureUnits GetMeasureUnitInvariant(string measureUnitInvariantString)
         {
             MeasureUnits measureUnitsResult;
-            if (Enum.TryParse(measureUnitInvariantString, out measureUnitsResult))
+            if (TryParseEnumName(measureUnitInvariantString, out measureUnitsResult))
             {
                 return measureUnitsResult;
             }
@@ -118,33 +120,75 @@
         }
 
         /// <summary>
-        /// If the modality text does not parse, MSWord is used as the default.
+        /// The modality name is matched ignoring letter case and surrounding whitespace. If the
+        /// text is blank, numeric or not an EnumModalities member, MSWord is used as the default.
         /// </summary>
         private static EnumModalities GetModality(string modalityString)
         {
             EnumModalities modalitiesResult;
-            if (Enum.TryParse(modalityString, out modalitiesResult))
+            if (TryParseEnumName(modalityString, out modalitiesResult))
             {
                 return modalitiesResult;
             }
             return EnumModalities.MSWord;
         }
 
+        /// <summary>
+        /// The family name is matched ignoring letter case and surrounding whitespace. Blank or
+        /// numeric text and names that are not ElementFamilies members yield Undefined.
+        /// </summary>
         public static ElementFamilies GetElementFamilies(string elementFamilyString)
         {
             ElementFamilies modalitiesResult;
-            if (Enum.TryParse(elementFamilyString, out modalitiesResult))
+            if (TryParseEnumName(elementFamilyString, out modalitiesResult))
             {
                 return modalitiesResult;
             }
             return ElementFamilies.Undefined;
         }
 
+        /// <summary>
+        /// Parses enum text from the driver file by member name only, ignoring letter case and
+        /// surrounding whitespace. Blank text, numeric text such as "3" or "-1", comma lists and
+        /// names that are not defined members return false, so callers keep their own default.
+        /// </summary>
+        private static bool TryParseEnumName<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            var first = trimmed[0];
+            if (char.IsDigit(first) || first == '-' || first == '+' || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            TEnum parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
         #endregion
 
         /// <summary>
         /// The IP address and host name come from the caller, and modality, port, id and enabled
-        /// flag come from the file's ConfigInfo.Connection.ConnectionModbusTcp section.
+        /// flag come from the file's ConfigInfo.Connection.ConnectionModbusTcp section. The
+        /// modality is matched by member name ignoring letter case; blank, numeric or unknown
+        /// text gives MSWord.
         /// </summary>
         internal static void SetConfModbusTcp(ConfModbusTcp confModbusTcp, SerializableSxWebRoot serializableSh2web24TcpRoot,
             IPAddress ip, string hostName)
